Dragging the divider between two panes gives no help in returning to an even split, so users end up slightly off centre. Near the middle it should settle on exactly half and half, with the catch distance adjustable per grid and able to be turned off.

The drag handler turns the pointer position into a ratio and passes it straight to the clamp that fills `m_splitRatio`. Nothing treats the middle as special, so an even split needs the pointer to land on exactly the right coordinate. With `yMax` 300 and height 600, releasing at y = 6 gives (300 - 6) / 600 = 0.49, which looks almost even but is not.

I want the pull towards the centre to be measured in the rect's local units, not as a band of ratios. A fixed band such as two percent would be barely noticeable in a small grid and sticky in a wide one, while a distance feels the same at any size. That means multiplying the ratio's offset from one half by the length along the split axis, so I take that length once and use it for both orientations. The distance becomes a public field beside `MinCellSize`, because that is how this component already exposes its tuning, and I default it to 12, a little more than the 8-unit line thickness.

With the new lines, y = 6 is 6 units from the centre and yields exactly 0.5. A pointer at y = 20 gives about 0.467, is 20 units away and stays where it is. The existing example of y = 120 still gives 0.3. Side by side, with `xMin` -400 and width 800, x = -8 gives 0.49 today and 0.5 afterwards. The comparison is strict, so a distance of 0 never matches and switches the behaviour off.

Snapping has to come before the clamp, which leaves 0.5 alone because it lies between 0.15 and 0.85. The cost is that positions just beside the centre can no longer be chosen at the default setting, and a rect shorter than 24 units along the split would snap for any pointer inside it, which I accept because panes that small are hardly usable. A test should pin a pointer inside the distance, one outside it, both orientations, and 0 leaving 0.49 untouched. Whatever stores the ratio when the drag ends probably picks up the snapped value from `m_splitRatio`, which is what I want.

@@ -40,8 +40,14 @@
         private const float SPLIT_LINE_THICKNESS = 8f;
         private const float MIN_SPLIT_RATIO = 0.15f;
         private const float MAX_SPLIT_RATIO = 0.85f;
+        private const float EVEN_SPLIT_RATIO = 0.5f;
 
         public float MinCellSize = 150f;
+        /// <summary>
+        /// A splitter dragged closer to the middle than this, in local units, settles on an even
+        /// split; 0 turns the snapping off.
+        /// </summary>
+        public float SplitSnapDistance = 12f;
         [System.NonSerialized] public UnityEvent LayoutChanged = new UnityEvent();
         private bool m_isVertical = true;
 
@@ -299,9 +305,15 @@
             var rectBounds = rect.rect;
             // Stacked panes measure from the top and side-by-side panes from the left: with yMax
             // 300, height 600 and a pointer at y = 120, the ratio is (300 - 120) / 600 = 0.3.
+            var length = m_isVertical ? rectBounds.height : rectBounds.width;
             var ratio = m_isVertical
-                ? (rectBounds.yMax - localPoint.y) / rectBounds.height
-                : (localPoint.x - rectBounds.xMin) / rectBounds.width;
+                ? (rectBounds.yMax - localPoint.y) / length
+                : (localPoint.x - rectBounds.xMin) / length;
+
+            // The offset is compared in local units, so the snap feels the same at any size: with
+            // height 600, a ratio of 0.49 is 6 units off the middle and becomes 0.5.
+            if (Mathf.Abs(ratio - EVEN_SPLIT_RATIO) * length < SplitSnapDistance)
+                ratio = EVEN_SPLIT_RATIO;
 
             m_splitRatio = Mathf.Clamp(ratio, MIN_SPLIT_RATIO, MAX_SPLIT_RATIO);
             // The flag is set around ApplySplitRatio so that resize callbacks raised by moving the
